One bad value in the bag-slot rows of the system table breaks more than itself. If an entry in the slots-by-level row is not numeric, or a level is listed twice, the first read throws and later reads quietly return a table cut off at that point. The starting count, maximum count and slot price also throw on bad text.

Unreadable text should be logged with its row id. The counts should then fall back to 0 and 100, the price to no currency and zero cost, and the level table should lose only the bad entry. Slots for a repeated level should add up. Well-formed rows must read as today.

The worst part of this is in GetAutoOpenPackageLevel. The loop parses each entry with int.Parse and puts it straight into the static openLevelDic with Add. Either call can throw halfway through the row, and by then the earlier entries are already in the dictionary. At the top of the method a non-empty openLevelDic is returned as is. So the failure shows once, as an exception, and from then on the method hands out a shortened table with no sign that anything is wrong.

Take a row holding "10,5|20,x|30,5". Under the present lines the first call stores level 10 with 5 slots, then int.Parse("x") throws FormatException. The second call finds one entry in the cache and returns only 10 → 5. Level 30 is perfectly well written and is lost for the rest of the run. Under the new lines the first call logs the middle entry, carries on, and returns 10 → 5 and 30 → 5, and every later call returns that same table.

A repeated level takes the same route. With "10,5|10,3" the second Add throws ArgumentException, and the next call returns 10 → 5. I have to decide what the repeat means. Last one wins and first one wins would both discard slots that someone wrote into the row on purpose. Each entry says how many slots open at a level, so two entries for level 10 read most naturally as both opening, and the result is 10 → 8. TryGetValue leaves its out value at 0 for an absent level, so the same two statements cover the first entry and the repeat.

The obvious smaller fix is to fill a local dictionary and assign it to the field only once the loop finishes. That removes the short table, but on its own it swaps one exception followed by wrong data for an exception on every call, and a single typo would then probably keep the whole bag feature from working. Skipping the bad entry is what helps. Once nothing in the loop throws on bad text, the field can no longer be left half filled by it, so the local copy has no job left. Filling openLevelDic directly also means callers go on receiving the same instance as now.

The other three package readers belong in the same change, because they describe the same bag and fail on the same kind of mistake. GetInitPackageNum and GetMaxPackageNum already have an answer for a missing or empty row, 0 and 100, yet they throw when the row holds text such as "abc". I see no reason for an unreadable number to be treated more harshly than an absent one, so it takes the same default. The difference is that it gets logged, since an empty row may be deliberate and garbage is not.

These two methods are the same code apart from the row id and the default, so I fold them into one private reader, GetPackageNum, which takes both. It keeps the lookup and the null-or-empty check exactly as they stand and replaces int.Parse with int.TryParse. The two use the same integer style and culture, so any text that parses today gives the same number. Text that is too large for an int is covered as well: "99999999999" raises OverflowException today and falls back to the default afterwards.

GetOpenPackageNumCost has a subtler flaw. It assigns cost from the second part before it parses the first. With "abc,100" it sets cost to 100 and then throws, so a caller that catches the exception may be holding a price with no currency attached. With the new lines that input gives EnumAttributeType.None and a cost of 0, which is what a row of the wrong shape already gives. The normal case, "3,100", still returns the currency type with value 3 and a cost of 100.

The price row and each level entry share one format, two integers with either an ASCII or a full-width comma between them. I give them a common private reader, TryParsePackagePair, that splits on both commas, demands exactly two parts and tries each number in turn. The second number is parsed last, and it is 0 on every failing path: it starts at 0, and a failed TryParse sets it to 0. That is why GetOpenPackageNumCost can pass its own cost parameter straight in without resetting it afterwards.

One effect is a little wider than bad numbers. Entries that do not split into exactly two parts are dropped silently today, both in the level row and in the price row. They now go through the same reader, so they are still dropped with the same result, but they leave a log line. I think that is right, because "20" where "20,5" was meant is as much a mistake as "20,x". If the price row is ever set to a lone value on purpose to mean no price, it will log on each read, and that is worth checking against the table.

The log line carries the row id as well as the text. The text alone, perhaps just "x" or "20,", would be hard to trace in a table with many rows, while the id takes whoever maintains it straight to the place. I use the GameLog.LogCtrl.Error call that this class already uses for values it cannot parse, so these messages should end up beside the existing ones.

An empty level table is parsed again on each call, and I leave that alone, since it probably lets a read made before the table is loaded recover later. The consequence is that a row in which every entry is bad logs on every call. That is noisy, but such a row means no level opens any slots, and noise seems fair for that. The comment above the cache check should say so, and the summary on openLevelDic should mention that bad entries are left out and repeats are added up.

I keep both readers private and specific to the package rows instead of changing a general accessor. Other callers may depend on an exception from the general readers, and nothing about the bag calls for altering them. The public package methods keep their names, signatures and defaults, so code that uses them compiles as before. The only callers that could notice are ones catching FormatException, OverflowException or ArgumentException from these methods. That seems unlikely, but a quick search should settle it.

Tests should pin the level table first. "10,5|20,5" gives both levels, and "10,5|20,x|30,5" gives 10 and 30 on the first call and again on the second, because the second call is where today's behaviour goes wrong. "10,5|10,3" gives 8 slots at level 10, and a full-width comma reads like an ASCII one. A trailing '|' should stay quiet in the log. Since openLevelDic is static and keeps any non-empty result, each case has to start from a cleared dictionary. The returned instance is the cache itself, so a test can clear it through that.

For the single values, "abc" and an empty string should both give 0 for the starting count and 100 for the maximum, with a log line only for "abc", and a plain number should come through unchanged. For the price, "3,100" gives type 3 and cost 100, while "abc,100", "3,abc" and "100" all give None with cost 0. The "abc,100" case matters most of these, since it is the one where cost holds 100 today at the moment the exception is thrown.

@@ -380,7 +380,7 @@
 
     /// <summary>
     /// Cache of level → number of package slots, parsed from the OpenPackageLevel row by
-    /// GetAutoOpenPackageLevel.
+    /// GetAutoOpenPackageLevel; unreadable entries are left out and repeated levels are added up.
     /// </summary>
     private static Dictionary<int, int> openLevelDic = new Dictionary<int, int>();
 
@@ -389,15 +389,8 @@
     /// </summary>
     public static int GetInitPackageNum()
     {
-        // Defaults to 0 slots when the row is missing or empty; a non-numeric value makes
-        // int.Parse throw.
-        int num = 0;
-        SystemPrototype proto = Singleton<PrototypeManager>.Instance.GetPrototype<SystemPrototype>(InitPackageNum);
-        if (proto != null && !string.IsNullOrEmpty(proto.param))
-        {
-            num = int.Parse(proto.param);
-        }
-        return num;
+        // Defaults to 0 slots when the row is missing, empty or not a number.
+        return GetPackageNum(InitPackageNum, 0);
     }
 
     /// <summary>
@@ -405,14 +398,50 @@
     /// </summary>
     public static int GetMaxPackageNum()
     {
-        // Unlike the initial count, the maximum defaults to 100 when the row is missing or empty.
-        int num = 100;
-        SystemPrototype proto = Singleton<PrototypeManager>.Instance.GetPrototype<SystemPrototype>(MaxPackageNum);
-        if (proto != null && !string.IsNullOrEmpty(proto.param))
-        {
-            num = int.Parse(proto.param);
-        }
-        return num;
+        // Unlike the initial count, the maximum defaults to 100 when the row is missing, empty or
+        // not a number.
+        return GetPackageNum(MaxPackageNum, 100);
+    }
+
+    /// <summary>
+    /// Reads a package row that holds a single number. A missing or empty row gives defaultNum;
+    /// text that is not a number gives defaultNum too, but is logged.
+    /// </summary>
+    private static int GetPackageNum(int id, int defaultNum)
+    {
+        SystemPrototype proto = Singleton<PrototypeManager>.Instance.GetPrototype<SystemPrototype>(id);
+        if (proto == null || string.IsNullOrEmpty(proto.param))
+        {
+            return defaultNum;
+        }
+
+        int num;
+        if (int.TryParse(proto.param, out num))
+        {
+            return num;
+        }
+
+        GameLog.LogCtrl.Error(" GetPackageNum Error  row " + id + " : " + proto.param);
+        return defaultNum;
+    }
+
+    /// <summary>
+    /// Reads "first,second" from a package row, with either the ASCII or the full-width comma.
+    /// Any other text is logged with its row id and gives false, and second is then always 0.
+    /// </summary>
+    private static bool TryParsePackagePair(int id, string text, out int first, out int second)
+    {
+        first = 0;
+        second = 0;
+
+        string[] sub = text.Split(',', '，');
+        if (sub.Length == 2 && int.TryParse(sub[0], out first) && int.TryParse(sub[1], out second))
+        {
+            return true;
+        }
+
+        GameLog.LogCtrl.Error(" TryParsePackagePair Error  row " + id + " : " + text);
+        return false;
     }
 
     /// <summary>
@@ -444,16 +473,12 @@
         SystemPrototype proto = Singleton<PrototypeManager>.Instance.GetPrototype<SystemPrototype>(SystemPrototype.OpenPackageCost);
         if (proto != null && !string.IsNullOrEmpty(proto.param))
         {
-            // Splits on both the ASCII comma and the full-width comma so either form in the table
-            // works, e.g. "3,100" → currency type 3, cost 100.
-            string[] param = proto.param.Split(',', '，');
-
-            // Any other shape, such as a single value or three parts, falls through to None with
-            // cost left at 0.
-            if (param != null && param.Length == 2)
+            // The row holds "type,cost", e.g. "3,100" → currency type 3, cost 100. Any other shape,
+            // or a part that is not a number, falls through to None with cost left at 0.
+            int type;
+            if (TryParsePackagePair(OpenPackageCost, proto.param, out type, out cost))
             {
-                cost = int.Parse(param[1]);
-                return (EnumAttributeType)int.Parse(param[0]);
+                return (EnumAttributeType)type;
             }
         }
         return EnumAttributeType.None;
@@ -465,7 +490,8 @@
     public static Dictionary<int, int> GetAutoOpenPackageLevel()
     {
         // A non-empty cache is returned as is, and it is the same instance, so a caller that edits
-        // it changes the result for everyone; an empty result is parsed again on each call.
+        // it changes the result for everyone; an empty result is parsed again on each call, so a
+        // row without any usable entry is logged every time.
         if (openLevelDic != null && openLevelDic.Count > 0)
         {
             return openLevelDic;
@@ -487,17 +513,18 @@
                         continue;
                     }
 
-                    string[] sub = param[i].Split(',', '，');
-
-                    // Segments that do not split into exactly two parts are ignored, but a
-                    // two-part segment with non-numeric text throws from int.Parse.
-                    if (sub != null && sub.Length == 2)
+                    // An unreadable segment is logged and skipped. Nothing here may throw on bad
+                    // text, because a half-filled openLevelDic would be returned as complete by
+                    // the next call.
+                    int lv;
+                    int num;
+                    if (TryParsePackagePair(OpenPackageLevel, param[i], out lv, out num))
                     {
-                        int lv = int.Parse(sub[0]);
-                        int num = int.Parse(sub[1]);
-                        // Each level may appear only once, because Dictionary.Add throws
-                        // ArgumentException on a repeated key.
-                        openLevelDic.Add(lv, num);
+                        // A level listed twice opens the slots of both entries, e.g.
+                        // "10,5|10,3" → {10:8}.
+                        int opened;
+                        openLevelDic.TryGetValue(lv, out opened);
+                        openLevelDic[lv] = opened + num;
                     }
                 }
             }
